Tapping a plugin on the equipped belt does nothing unless the replace dialog is open. To clear a slot, players have to scroll the store list, find the equipped plugin's row and unequip it there. A tap on a filled belt slot should unequip that plugin directly. Designers also need a way to switch this off and keep the old tap-does-nothing behaviour.

ActiveBeltPluginTapped is the handler for taps on the left and right belt slots. The belt button passes its LeftOrRight string straight in. The method only acts when pluginToSwap is set, which happens only after EquipPlugin has found both slots full and opened popOverReplaceDialog. It then maps "left" to slot 0 and anything else to slot 1, unequips the chosen slot, equips the waiting row and closes the pop-up. When pluginToSwap is null the whole body is skipped, so an ordinary tap on the belt is thrown away. Because of that, the belt can show what is equipped but cannot change it.

My plan is to move the slot mapping out of the pluginToSwap branch so both cases share it. When nothing is pending and the chosen slot holds a row, the tap calls UnequipPlugin with that row. I route it through UnequipPlugin rather than nulling equippedPlugins[slot] myself. UnequipPlugin already plays the unequip sound, calls row.UnEquip so the store row goes back to its unequipped state, and ends in UpdateSelectedPlugins. That call resets the sprite to "upgrade_degree" and writes "Empty" for the slot through CloudAccess. Doing it by hand would skip one of these, and the belt, the store row and the saved slot would disagree. The replace path keeps its current order: unequip, equip, close.

The option is a public bool, tapBeltSlotToUnequip, declared beside the other inspector fields and defaulting to true so the new behaviour is on. Setting it to false in the inspector restores the current behaviour, where a tap with no pending swap does nothing. Tapping an empty slot with no swap pending still does nothing, because the new branch checks equippedPlugins[slot] for null first. While the dialog is open, the new branch cannot run because the pluginToSwap test comes first. So a tap during the replace flow still swaps and never just unequips. UnequipPlugin matches by plugin type and clears every slot holding that type. That stays as it is. If the same type sat in both slots, one tap would empty both, just as unequipping from the store row does now.

Take the case where Levitator is in the right slot and the dialog is closed, and the player taps with "right". Today nothing happens and the sprite and the saved RightPlugin value stay put. With the change, slot 1 becomes null, the right sprite becomes "upgrade_degree" and RightPlugin is stored as "Empty". With the dialog open and a new row in pluginToSwap, tapping "left" gives the same result before and after: the left plugin is unequipped, the waiting row fills slot 0, and the pop-up closes with pluginToSwap cleared.

A test should cover four cases. With no swap pending, a tap on a filled slot empties only that slot and pushes "Empty". A tap on an empty slot changes nothing. With the flag off, a filled slot survives the tap. With a pending swap, the swap still takes priority over the plain unequip.

@@ -33,6 +33,12 @@
 	public UIScrollView scrollView;
 
 	/// <summary>
+	/// When true, tapping a filled belt slot while no replacement is pending unequips the plugin in
+	/// that slot; when false such taps are ignored.
+	/// </summary>
+	public bool tapBeltSlotToUnequip = true;
+
+	/// <summary>
 	/// UpdateUnlocks counts "&lt;prefix&gt;IsUnlocked" keys from this list, while BuyPlugin writes
 	/// pluginName + "IsUnlocked", so a purchase counts only when the plugin's name appears here.
 	/// </summary>
@@ -173,24 +179,29 @@
 
 	public void ActiveBeltPluginTapped(string LeftOrRight)
 	{
+		int slot;
+		// Any string other than "left" selects the right slot.
+		if(LeftOrRight == "left")
+		{
+			slot = 0;
+		}else
+		{
+			slot = 1;
+		}
+
 		if(pluginToSwap != null)
 		{
-			int slot;
-			// Any string other than "left" selects the right slot.
-			if(LeftOrRight == "left")
-			{
-				slot = 0;
-			}else
-			{
-				slot = 1;
-			}
-		
 			// Unequipping frees the chosen slot, and since the other slot is full, EquipPlugin's
 			// first-empty search lands exactly there.
 			UnequipPlugin(equippedPlugins[slot]);
 			EquipPlugin(pluginToSwap);
 			closePluginPopUp();
-		}	
+		}else if(tapBeltSlotToUnequip && equippedPlugins[slot] != null)
+		{
+			// With no replacement pending, a tap on a filled slot empties it; a tap on an empty
+			// slot is ignored.
+			UnequipPlugin(equippedPlugins[slot]);
+		}
 	}
 
 	public void closePluginPopUp()
